Writing to the board is not as safe as reading from it. Every query that goes through GetBlock returns null for off-board cells, but writes and the column lookup still throw. On a freshly built container every column is empty, so placing a block at any row of an unfilled column throws. A negative coordinate or column also throws instead of being ignored. Swapping a block whose stored position no longer matches its cell can throw, or silently overwrite a different cell. Writes should be ignored or refused cleanly, never throw, and keep the grid consistent.

The container builds one empty list per column in its constructor, so every column starts with a count of zero. SetBlock then checks only two things: that the block is not null, and that x and y are below blockNumX and blockNumY. After that it writes `_blocks[x][y] = block`. On an empty column that indexer write throws ArgumentOutOfRangeException, because List<T> does not grow through its setter. The same happens for any y at or past the current column length. So SetBlock only works when something has already appended an entry at exactly that row. As far as I know, the factory reaches the column list through GetBlocksWithColumn before calling SetBlock, so it probably appends first and then overwrites. Any other caller that calls SetBlock directly on a fresh container fails.

The same method has no lower bound. SetBlock(-1, 0, b) gets past `x >= blockNumX` and reaches `_blocks[-1]`, which throws. GetBlocksWithColumn has the same gap. It only tests `_blocks.Count <= column`, so column -1 falls through to `_blocks[-1]`. GetTopBlockWithColumn already handles a null return from GetBlocksWithColumn, but it never gets one for negative input, because the exception comes first.

ExchangeBlock indexes the grid with `_blocks[target.x][target.y]` and `_blocks[block.x][block.y]` and trusts each block's own coordinates. If a block's x or y points off the board, this throws. If the coordinates are stale and point at a cell that holds some other block, the method overwrites that unrelated cell. It then swaps coordinates that were never right. The header promises that grid slots and block coordinates stay in step, and this path breaks that quietly.

For SetBlock, I want to grow the column on demand rather than reject writes past its current length. The board's declared size is already the contract, and a row below blockNumY is a legitimate cell. I will take `_blocks[x]`, append null until its count reaches y, and then either append the block (count equals y) or overwrite the existing slot. Filling with null is safe for the readers. GetBlock returns whatever is stored, and every scan in the file already skips null cells. I add `x < 0 || y < 0` as an early return next to the existing upper-bound test, so out-of-board writes are ignored in both directions, matching the "ignored without error" comment. That comment needs rewording to say "outside the board" rather than "at or past".

An alternative would be to pre-fill every column with blockNumY nulls in the constructor. That would change what GetBlocksWithColumn returns for a fresh container, and what GetTopBlockWithColumn sees. Today the top block is simply the last entry. With pre-filled columns the last entry would be null for any partially filled column, and GetTopBlockWithColumn would start returning null. Growing lazily in SetBlock keeps the last entry of a column always a real block when SetBlock is the only writer, so GetTopBlockWithColumn and its comment stay correct as they are.

For GetBlocksWithColumn, the condition becomes `column < 0 || _blocks.Count <= column`. GetTopBlockWithColumn then gets null and returns null through its existing check. Its comment should also say that the returned list may now hold null cells below a placed block. That is visible to callers that walk the list directly.

For ExchangeBlock, after the null checks, I refuse the swap unless `GetBlock(block.x, block.y) == block` and `GetBlock(target.x, target.y) == target`. GetBlock already bounds-checks both indices against the real list sizes, so an off-board coordinate yields null, which fails the comparison instead of throwing. A stale coordinate that points at another block also fails. Returning false fits the existing contract, since the method already returns false when either block is null, and the coordinate overload already returns false for empty positions. For blocks that are where they say they are, the check passes and the swap runs exactly as before, so valid callers see no difference.

Examples: with new BlockContainer(3, 4), SetBlock(1, 2, b) throws today. Afterwards column 1 is [null, null, b], GetBlock(1, 2) is b, GetBlock(1, 0) is null, and GetTopBlockWithColumn(1) is b. SetBlock(-1, 0, b) and GetBlocksWithColumn(-1) both throw today; afterwards the first does nothing and the second returns null. A caller that appends to the column list and then calls SetBlock at the same index still gets a plain overwrite, as today. If a block reports x = 5 on a three-column board, ExchangeBlock throws today and returns false afterwards, leaving both cells untouched.

The header comment and the constructor comment describe columns as starting with no rows and the container as keeping the grid in step. I will extend both. They should say that SetBlock adds rows as blocks are placed, filling lower rows with null, and that ExchangeBlock refuses blocks that are not at their own coordinates.

A test should pin down several things: SetBlock on a fresh column at rows 0 and above; a second SetBlock at a lower row overwriting the padded null; negative and oversized coordinates being ignored; GetBlocksWithColumn(-1) returning null; GetAllBlocks skipping the padded cells; and ExchangeBlock returning false with the grid unchanged when one block's coordinates are stale.

@@ -4,8 +4,11 @@
  * list sizes and returns null when out of range, and every other query goes through it, so
  * off-board or missing cells are skipped and never throw. Queries scan either column by column
  * (GetAllBlocks) or row by row from y 0 upward (the state, color and type filters), which sets the
- * order of the returned lists. ExchangeBlock keeps the grid slots and each block's own x and y in
- * step, and callers rely on that for later lookups.
+ * order of the returned lists. SetBlock grows a column on demand, filling the rows below the
+ * target with null, so a block can be placed at any row inside the board; writes outside the
+ * board are ignored. ExchangeBlock keeps the grid slots and each block's own x and y in step, and
+ * callers rely on that for later lookups, so it refuses blocks that are not found in the grid at
+ * their own coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +86,7 @@
 			_blockNumY = y;
 			_blocks = new List<List<BlockController>>();
 			// Creates one empty column per x, so the outer count equals x while every column
-			// starts with no rows.
+			// starts with no rows. SetBlock adds rows as blocks are placed.
 			for(int i = 0; i < _blockNumX; i ++)
 			{
 				List<BlockController> blockY = new List<BlockController>();
@@ -99,12 +102,31 @@
 		/// <param name="block">ブロック.</param>
 		public void SetBlock(int x, int y, BlockController block)
 		{
-			// Null blocks and coordinates at or past the board size are ignored without error.
+			// Null blocks and coordinates outside the board are ignored without error.
 			if(block == null)
+				return;
+			if(x < 0 || y < 0)
 				return;
 			if(x >= blockNumX || y >= blockNumY)
 				return;
-			_blocks[x][y] = block;
+
+			List<BlockController> blocksY = _blocks[x];
+
+			// Columns start empty, so rows below y that do not exist yet are filled with null
+			// before the block is placed. Such cells read as null through GetBlock.
+			while(blocksY.Count < y)
+			{
+				blocksY.Add(null);
+			}
+
+			if(blocksY.Count == y)
+			{
+				blocksY.Add(block);
+			}
+			else
+			{
+				blocksY[y] = block;
+			}
 		}
 		
 		/// <summary>
@@ -171,8 +193,8 @@
         {
 
             // Returns the container's own column list rather than a copy, so changes made to it
-            // change the board.
-            if (_blocks.Count <= column)
+            // change the board. Rows filled by SetBlock below a placed block may hold null.
+            if (column < 0 || _blocks.Count <= column)
             {
                 return null;
             }
@@ -428,6 +450,12 @@
 		{
 			if(block == null || target == null)
 				return false;
+
+			// Both blocks must sit in the grid at the coordinates they report. A block whose x or
+			// y points off the board, or at a cell holding another block, would otherwise throw or
+			// overwrite an unrelated cell.
+			if(GetBlock(block.x, block.y) != block || GetBlock(target.x, target.y) != target)
+				return false;
 			
 			// The grid slots are written before the coordinates change, because both writes index
 			// by the blocks' old positions. Swapping the coordinate updates with these lines would
